When a grid's computed or value-list columns refer to each other in a circle, the designer's error names every column it could not place. That mixes the columns that form the circle with those that merely use one of them, so an author has to open every template to find the fault.

The error should spell out each circle as a chain of column names and list the columns only held up by it separately. Columns that are unnamed or share a name should be told apart by position. Evaluation order for valid grids, and the exception type, must stay exactly the same.

GetWriteOrderOrThrow works by elimination. It walks the remaining columns from the front, takes the first one whose dependencies are all placed, removes it and starts over. When a whole pass places nothing, it throws and joins the names of everything left. Those leftovers are the columns in a circle plus every column that depends on the circle, directly or through others, and the present method has no means of separating the two groups.

A concrete case shows the trouble. Take A computed from B, B computed from A, C computed from A, and D a text column, at indices 0 to 3. The first pass places D, the second places nothing, and the message ends with "for columns A, B, C". C is innocent: once A and B are repaired it is fine. With a longer tail of totals behind the circle, most of the listed names can be innocent ones.

The cause is that the loop only keeps a list of placed indices and a list of what remains. Dependencies exist as a query per column, consulted to answer whether that column is ready. Nothing holds the relation between columns in a form that can be followed from one to the next, and following it is exactly what naming a circle needs. So I want the dependencies resolved once into a small structure that both the ordering and the diagnosis read.

I could bolt a search onto the failing branch and leave the loop alone. That would work, but it would lean on GetDependencies, whose name lookup over all columns is deferred and runs again on each enumeration. A search that visits columns repeatedly would repeat that lookup every time. Replacing both methods with a private ColumnDependencyGraph gives one place where symbols become indices, and GetWriteOrderOrThrow shrinks to asking for the order and throwing if it is incomplete.

The order of valid grids is the part I must not disturb, since the method's whole purpose is to hand that order to its callers. The present loop always restarts from the front, so at each step it picks the ready column with the lowest index. A plain first-in, first-out queue of ready columns is the textbook choice and would be wrong here. With a computed column using B at index 0, and text columns A, B and D at 1, 2 and 3, the loop gives [1, 2, 0, 3], while a queue gives [1, 2, 3, 0].

I therefore keep the ready columns in a SortedSet and always take its minimum. In that example the set starts as 1, 2, 3; placing 2 releases 0, which is then the minimum and comes before 3, so the result is again [1, 2, 0, 3]. The documented case of C, B, A at indices 0, 1, 2 still yields [2, 1, 0]. Each column carries a count of dependencies not yet placed, and reaching zero is the same condition as all of them being in the list. This also drops the rescanning that makes the work grow with the square of the column count, which is a welcome side effect rather than the goal.

For the diagnosis, every column missing from the order is either on a circle or only behind one. I decide which by searching breadth first from the column along its dependencies. If the search returns to its start, the column is on a circle and the path taken is a shortest one; if it runs dry, the column is merely waiting. Columns already covered by a reported circle are skipped, so A -> B -> A is not repeated as B -> A -> B.

I prefer this to following the first unplaced dependency until something repeats. That walk always ends in some circle, but when two circles share a column it can find one and miss the other, and a member of the missed one would then be labelled as waiting. Searching from each uncovered column costs more, but only on the failing path, and it classifies every column correctly. It does not enumerate every possible circle, and it need not: each column that lies on one appears in at least one reported chain.

For the earlier example the new message ends with "for columns A -> B -> A (waiting on these: C)". The arrow reads as "uses", which matches the direction of the templates. The leading sentence keeps its wording, and the type is still Exception, so anything that catches it goes on working. A consumer that parses the names after that sentence would notice the difference, though that is probably nobody, as the text is meant for a person.

Names need some care. Symbols match columns by exact Name, and a symbol shared by two columns yields both, which I keep. Suppose a text column Total sits at index 0 and a computed column Total that uses Total sits at index 1. The computed one depends on both, itself included, so it can never be placed. Today the message just says Total; a chain reading Total -> Total would hardly help, so I add the position where a name is shared, giving "Total (column 2) -> Total (column 2)". Unnamed columns are shown by position as well. Positions count from one, since an author reads them rather than code.

A missing name matters for the lookup too. A dictionary keyed by name would throw on a null key, whereas the present comparison tolerates a null Name. ToLookup accepts null keys and returns an empty sequence for unknown ones, so symbols that name no column are still ignored without a special case. I also make each column's dependencies distinct, because a template that mentions a column twice must not be counted as waiting for it twice.

The type tests in GetDependencies go as well. Each column type can say for itself which symbols its template uses: the base returns none, and the value-list and computed types parse their own template. I pass the template to TemplateString.Parse just as the present code does, without testing for null, so an empty template behaves as it does today. The member is an internal method rather than a public property, which keeps it out of both the property grid and the XML form of the columns.

One tempting extension is the text column's default value, which is also edited as a template but has never counted towards the order. Including it could change the order of existing grids and make some throw that work now. I leave it out and say so beside the property, because otherwise the missing override would look like an oversight. Grid derives from this class and the workflow upgrader refers to the nested column types by name, so those names and their existing members stay as they are.

Tests should pin the order first: the C, B, A chain, the [1, 2, 0, 3] case that separates lowest index from queue order, and an empty list, which must return an empty order and not throw. On the failing side they should cover a self-reference, a two-column circle with one dependent, two circles sharing a column, and duplicate and missing names. A template that names the same column twice deserves a case too, since a wrong count there would report a circle that does not exist.

@@ -2,7 +2,8 @@
  * Describes a user step that collects grid rows whose columns are text, checkbox, value-list or
  * computed definitions, with a prompt shown above the grid. GetWriteOrderOrThrow sorts the columns
  * so that each computed or value-list column comes after the columns its template names.
- * GetDependencies does the lookup for it, turning template symbols into column indices. The prompt
+ * ColumnDependencyGraph does the work for it: it turns template symbols into column indices, and it
+ * traces a circular reference back to the columns that form it. The prompt
  * and the column titles are exposed as multilanguage strings. Text search checks the prompt, then
  * each column, then the base instruction, and stops at the first hit.
  */
@@ -37,84 +38,191 @@
 
         /// <summary>
         /// The position of each column in this list is the index that GetWriteOrderOrThrow and
-        /// GetDependencies work with.
+        /// ColumnDependencyGraph work with.
         /// </summary>
         [UnlocalizedCategory("Data")]
         [FriendlyName("Columns")]
         public List<GridColumnDefinition> ColumnDefinitions { get; set; }
         /// <summary>
         /// Returns column indices in an order where every column follows the columns it depends on.
-        /// Example: with C(computed, uses B), B(computed, uses A), A(text) at indices 0, 1, 2, the
-        /// first pass takes only A, giving [2]. The second pass takes B, giving [2,1], and the
-        /// third takes C, giving [2,1,0]. Columns with no dependencies keep their relative list
-        /// order. Each pass rescans from the front, so the work grows with the square of the column
-        /// count.
+        /// Example: with C(computed, uses B), B(computed, uses A), A(text) at indices 0, 1, 2, only
+        /// A can be placed at first, giving [2]. That releases B, giving [2,1], and B releases C,
+        /// giving [2,1,0]. Columns with no dependencies keep their relative list order.
+        /// If columns refer to each other in a circle, the exception message shows each circle as a
+        /// chain of names, followed by the columns that are only held up by one.
         /// </summary>
         public IEnumerable<int> GetWriteOrderOrThrow()
         {
-            // Dependencies is a deferred query, so it is evaluated again each time a column is
-            // checked in a pass.
-            var clsList = ColumnDefinitions.Select((c, i) => new {Index = i, Column = c, Dependencies = GetDependencies(i)}).ToList();
-
-            List<int> indices = new List<int>();
-
-            while (true)
-            {
-                bool foundMatch = false;
-
-                foreach (var cls in clsList)
-                {
-                    // A column is ready once every column it names has already been placed in
-                    // indices. A column that names itself is never ready.
-                    if (cls.Dependencies.Any() && !cls.Dependencies.All(i => indices.Contains(i)))
+            var graph = new ColumnDependencyGraph(ColumnDefinitions);
+
+            List<int> indices = graph.GetWriteOrder();
+
+            // Only columns in a circular reference, or behind one, are missing from the order.
+            if (indices.Count < ColumnDefinitions.Count)
+                throw new Exception($"Circular reference in Data Grid columns: cannot find order of evaluation for columns {graph.DescribeUnplacedColumns(indices)}");
+
+            return indices;
+        }
+
+        /// <summary>
+        /// Holds which column uses which, by list index. The templates are read once, when the
+        /// graph is built, so it describes the columns as they were at that moment.
+        /// </summary>
+        private class ColumnDependencyGraph
+        {
+            private readonly List<GridColumnDefinition> columns;
+            private readonly ILookup<string, int> indicesByName;
+
+            // dependencies[i] are the columns that column i uses, dependents[i] those that use it.
+            private readonly List<List<int>> dependencies;
+            private readonly List<List<int>> dependents;
+
+            public ColumnDependencyGraph(List<GridColumnDefinition> columns)
+            {
+                this.columns = columns;
+
+                // A lookup, unlike a dictionary, accepts columns that have no name yet.
+                this.indicesByName = columns
+                    .Select((c, i) => new { Index = i, Column = c })
+                    .ToLookup(c => c.Column.Name, c => c.Index);
+
+                // Symbols are matched to columns by exact Name. Symbols that name no column are
+                // ignored, and a symbol shared by two columns of the same name yields both indices.
+                this.dependencies = columns
+                    .Select(c => c.GetReferencedSymbols()
+                        .SelectMany(symbol => this.indicesByName[symbol])
+                        .Distinct()
+                        .OrderBy(i => i)
+                        .ToList())
+                    .ToList();
+
+                this.dependents = columns.Select(c => new List<int>()).ToList();
+                for (int index = 0; index < this.dependencies.Count; index++)
+                {
+                    foreach (int dependency in this.dependencies[index])
+                        this.dependents[dependency].Add(index);
+                }
+            }
+
+            /// <summary>
+            /// Places every column whose dependencies can be placed before it. Columns in a
+            /// circular reference, and those that depend on one, are left out.
+            /// </summary>
+            public List<int> GetWriteOrder()
+            {
+                // A column that names itself never gets down to zero.
+                int[] unplacedDependencies = this.dependencies.Select(d => d.Count).ToArray();
+
+                // Always taking the lowest ready index keeps the order as close to the list order
+                // as the dependencies allow.
+                var ready = new SortedSet<int>(Enumerable.Range(0, this.columns.Count).Where(i => unplacedDependencies[i] == 0));
+                var order = new List<int>();
+
+                while (ready.Count > 0)
+                {
+                    int next = ready.Min;
+                    ready.Remove(next);
+                    order.Add(next);
+
+                    foreach (int dependent in this.dependents[next])
+                    {
+                        unplacedDependencies[dependent]--;
+                        if (unplacedDependencies[dependent] == 0)
+                            ready.Add(dependent);
+                    }
+                }
+
+                return order;
+            }
+
+            /// <summary>
+            /// Describes the columns missing from the given order. Example: if A uses B, B uses A
+            /// and C uses A, the result is "A -> B -> A (waiting on these: C)".
+            /// </summary>
+            public string DescribeUnplacedColumns(IEnumerable<int> order)
+            {
+                var circles = new List<List<int>>();
+                var inCircle = new HashSet<int>();
+                var waiting = new List<int>();
+
+                foreach (int index in Enumerable.Range(0, this.columns.Count).Except(order))
+                {
+                    // Already part of a circle found from an earlier column.
+                    if (inCircle.Contains(index))
                         continue;
 
-                    indices.Add(cls.Index);
-                    // The list is changed while it is being enumerated, so the loop must break
-                    // right away and start a fresh pass.
-                    clsList.Remove(cls);
-                    foundMatch = true;
-                    break;
-                }
-
-                // This is checked before foundMatch so that an empty column list returns an empty
-                // order instead of throwing.
-                if (!clsList.Any())
-                    break;
-
-                // A full pass placed nothing, so every column still left waits on another column
-                // still left. The message lists all of them, joined by ", ".
-                if (!foundMatch)
-                    throw new Exception($@"Circular reference in Data Grid columns: cannot find order of evaluation for columns {clsList.Select(c => c.Column.Name).Aggregate((sum, next) => $"{sum}, {next}")}");
-            }
-
-            return indices;
-        }
-
-        /// <summary>
-        /// Only computed columns (ValueTemplate) and value-list columns (KeyValueListTemplate) have
-        /// dependencies. Every other column type yields none.
-        /// </summary>
-        private IEnumerable<int> GetDependencies(int colIndex)
-        {
-            var col = ColumnDefinitions[colIndex];
-
-            IEnumerable<string> dependencies = Enumerable.Empty<string>();
-
-            if (col is ComputedGridColumnDefinition)
-            {
-                var comp = col as ComputedGridColumnDefinition;
-                dependencies = TemplateString.Parse(comp.ValueTemplate).AllSymbols.ToList();
-            }
-            else if (col is ValueListGridColumnDefinition)
-            {
-                var valueList = col as ValueListGridColumnDefinition;
-                dependencies = TemplateString.Parse(valueList.KeyValueListTemplate).AllSymbols.ToList();
-            }
-
-            // Symbols are matched to columns by exact Name. Symbols that name no column are
-            // ignored, and a symbol shared by two columns of the same name yields both indices.
-            return ColumnDefinitions.Select((c, i) => new { Index = i, Column = c}).Where(c => dependencies.Contains(c.Column.Name)).Select(c => c.Index);
+                    List<int> circle = FindCircleOrNull(index);
+                    if (circle == null)
+                    {
+                        waiting.Add(index);
+                        continue;
+                    }
+
+                    circles.Add(circle);
+                    inCircle.UnionWith(circle);
+                }
+
+                string description = string.Join(", ", circles.Select(circle => string.Join(" -> ", circle.Select(i => DescribeColumn(i)))));
+
+                if (waiting.Any())
+                    description += $" (waiting on these: {string.Join(", ", waiting.Select(i => DescribeColumn(i)))})";
+
+                return description;
+            }
+
+            /// <summary>
+            /// Searches breadth first for a shortest chain of dependencies from the column back to
+            /// itself. The column stands at both ends of the result. Returns null if the column is
+            /// not part of any circle.
+            /// </summary>
+            private List<int> FindCircleOrNull(int start)
+            {
+                // For each column reached, the column that uses it on the way from start.
+                var reachedFrom = new Dictionary<int, int>();
+                var pending = new Queue<int>();
+                pending.Enqueue(start);
+
+                while (pending.Count > 0)
+                {
+                    int current = pending.Dequeue();
+
+                    foreach (int dependency in this.dependencies[current])
+                    {
+                        if (dependency == start)
+                        {
+                            // Walk back to the start, then turn the chain into reading order.
+                            var circle = new List<int> { start };
+                            for (int i = current; i != start; i = reachedFrom[i])
+                                circle.Add(i);
+                            circle.Add(start);
+                            circle.Reverse();
+                            return circle;
+                        }
+
+                        if (reachedFrom.ContainsKey(dependency))
+                            continue;
+
+                        reachedFrom.Add(dependency, current);
+                        pending.Enqueue(dependency);
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// The name alone if it identifies the column, otherwise with the position, counted
+            /// from one.
+            /// </summary>
+            private string DescribeColumn(int index)
+            {
+                string name = this.columns[index].Name;
+
+                if (string.IsNullOrEmpty(name))
+                    return $"(unnamed column {index + 1})";
+
+                return this.indicesByName[name].Count() > 1 ? $"{name} (column {index + 1})" : name;
+            }
         }
 
         /// <summary>
@@ -206,6 +314,16 @@
             }
 
             /// <summary>
+            /// The template symbols that must have a value before this column can be written. They
+            /// may name other columns or anything else. Column types without such a template yield
+            /// none.
+            /// </summary>
+            internal virtual IEnumerable<string> GetReferencedSymbols()
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            /// <summary>
             /// Checks the Name first, then the Title. Subclasses check their own fields before
             /// calling this.
             /// </summary>
@@ -238,6 +356,10 @@
             [FriendlyName("Mandatory")]
             public bool Mandatory { get; set; }
 
+            /// <summary>
+            /// Although this is a template, its symbols do not count as dependencies in the write
+            /// order.
+            /// </summary>
             [UnlocalizedCategory("Appearance")]
             [FriendlyName("Default Value")]
             [EditAsTemplateString]
@@ -300,6 +422,11 @@
             [Browsable(false)]
             public List<string> VariableDependencies { get; set; }
 
+            internal override IEnumerable<string> GetReferencedSymbols()
+            {
+                return TemplateString.Parse(this.KeyValueListTemplate).AllSymbols.ToList();
+            }
+
             public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
             {
                 if (WorkflowSearch.TryMatchString(this.KeyValueListTemplate, searchTerm, out matchingText))
@@ -328,6 +455,11 @@
             [UnlocalizedCategory("Appearance")]
             [FriendlyName("Format string")]
             public string FormatString { get; set; }
+
+            internal override IEnumerable<string> GetReferencedSymbols()
+            {
+                return TemplateString.Parse(this.ValueTemplate).AllSymbols.ToList();
+            }
 
             public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
             {
